Popups and drawing views can outlive the request that asked for them. If the token fires while reward slots are being filled, the studio, drawing-completed and album prize popups still come back as completed results. The editor popup for a submitted drawing ignores a fired token altogether. If reward setup or painting throws, the loaded views are never disposed.

In all these cases the loaded views should be released. Cancellation should give an empty result, and failures should still reach the caller as they do now. An embedded drawing may be attached after the rewards are filled.

Each of these methods has two phases. First it loads one or two views, then it awaits something on them: filling reward slots for the popups, or painting for the drawing views. Between the load and the return, the method is the only holder of those views. If it drops them without disposing them, or returns them to a caller that has already given up, nobody is clearly responsible for them. That second phase is where the gaps are.

The token checks are uneven. The studio and drawing-completed methods check the token right after the pair is loaded, then await the reward setup command and return without looking at the token again. The album prize method never checks it at all. The editor checks it after the reward setup, but only inside the branch for drawings that are not submitted. The painting path does check after its await, so it is the one place where cancellation is already fully handled.

Exceptions are handled nowhere. None of these awaits sits in a try block, so if the reward command or the painter applier throws, the exception leaves the method and the loaded views go undisposed. The painting path shares this hole despite its correct token check. The cause is the same in every case: ownership of the views is implied by the position of an if statement and is not tied to the whole awaited phase.

Take the drawing-completed popup with two rewards and a token that fires while the slots are being filled. Under the present lines the early check passes, the drawing view is set, the share checkbox is configured, the await finishes, and the method returns a result holding the popup. Under the new lines the token is read again when the await ends, both the popup and the drawing view are disposed, and the caller gets the same empty result it already receives when cancellation comes a little earlier.

The second example is an editor popup for a drawing whose status is Submitted, with the token already fired when the pair arrives. Today the method takes the else branch, hides the rewards component, configures interactions, attaches the drawing and returns a populated result. With the change the token is read before that step, so neither branch runs, both views are disposed and the result is empty. With a live token the submitted drawing still has its rewards component hidden and still gets its popup.

I could simply add another token check after each await. That would fix cancellation, but it leaves the exception path open, and wrapping every method in its own try block would repeat the same delicate code five times. I prefer one private step, SetupOrDisposeAsync, which receives the awaited work, a way to dispose the views, and the token. It reports success only if the work finished and the token is still quiet, and a finally block disposes the views in every other case. The exception itself is not caught, so the caller sees what it sees today.

Passing disposal as a delegate is deliberate. The studio popup has a bonus view that may be null and relies on DisposeIfNotNull, the editor and completed popups always have two views, and the album prize and painting paths have one. A delegate lets each method state exactly what it holds, and the shared step needs no assumption about the view types or their count.

The order of attachment matters too. In the studio and drawing-completed methods the drawing is handed to the popup before the rewards are awaited. If I disposed both views after that point, the popup would probably dispose a drawing it already holds and the method would dispose it a second time. The editor avoids this by filling rewards first and attaching the drawing afterwards. I follow that order in the other two popups, so while the shared step is in charge the two views are still independent and each is disposed once.

That reordering is something a caller could in principle notice, though the popup is returned only after both steps are done. The finished popup has had the same calls made on it, with the drawing attached after the rewards. It would matter only if the reward command looked at the attached drawing. I think that is unlikely, since it is given the rewards component, the reward models and the token, and the editor already calls it before any drawing is attached. It is still worth a quick check in the command.

The share checkbox is different because it touches only the popup. In both popups that have it, I keep it ahead of the reward setup, inside the guarded work. The album prize method also keeps its rule that a load which did not complete is returned as it came, now as an early return. When everything succeeds it still returns the original operation result, so only the cancelled and failed paths differ.

For the painting method, I leave one behaviour as it is: null or empty areas return the loaded view unpainted, without a token check. Nothing is awaited after the load in that case, so there is no setup phase to guard. When there are areas and the token has fired before painting begins, the painter applier is no longer called, whereas today it is called and the view is disposed afterwards. The result is empty either way, and the only difference is that no work is spent on a view about to be thrown away.

A cancellation exception thrown by the reward command or the painter applier deserves a thought. I do not convert it into an empty result. Today such an exception propagates, and a caller may depend on that, so the shared step only makes sure the views are disposed on the way out. The synchronous calls that follow the awaited phase, such as attaching the drawing, stay outside the guard, because once a popup has taken the drawing it is no longer clear that this method should dispose it separately.

Tests should drive the reward command with a controllable task. For each of the four popups, firing the token during the await should give a result that is not completed, with one dispose on each loaded view and no drawing attached. A faulted task should surface the same exception with the same disposals. The submitted editor case needs its own test with a token fired after the load, and the studio popup needs one without a bonus drawing, so that the null bonus view is covered in the dispose path. For painting, a faulting applier should leave the drawing view disposed, while empty areas should return it untouched.

The success paths need pinning as well: the rewards are filled, then the drawing is attached, nothing is disposed, and the studio still hides its album rewards component when the rewards are null or empty. The public method signatures and the constructor stay as they are, so the module's registration of ColoringViewFactory for IColoringViewFactory keeps working unchanged. The opening comment of the file describes both the attachment order and the cancellation rule, so it has to be brought in line with the new behaviour.

@@ -2,11 +2,12 @@
  * Builds the coloring feature's popups and drawing views: each method resolves a path through the
  * injected path resolver, loads the view with the resource creation command, and then configures
  * it. Popups that embed a drawing request the container and the drawing view together through
- * TransactionsFacade, then attach the drawing and fill reward slots through the rewards setup
- * command. Drawing views are painted by the painter applier from the saved area models, using
- * compressed resources for display views and default ones for the editor's touch view. After
- * several awaits that leave views in hand, a fired token makes the method dispose the views it
- * created and return an empty result.
+ * TransactionsFacade, then fill reward slots through the rewards setup command and attach the
+ * drawing last. Drawing views are painted by the painter applier from the saved area models, using
+ * compressed resources for display views and default ones for the editor's touch view. Reward
+ * setup and painting run through one shared step that disposes the loaded views when the token
+ * fires or the work throws; cancellation then gives an empty result, while an exception goes on
+ * to the caller.
  */
 using System;
 using System.Threading;
@@ -74,27 +75,34 @@
 
             var (studioPopupView, bonusDrawingView) = createResult.Result;
 
-            // The token can fire after both views have loaded; they then belong to this method, so
-            // both are disposed, the bonus view only if it exists, before returning an empty
-            // result.
-            if (token.IsCancellationRequested)
+            // Both views belong to this method until the rewards are set up; the bonus view may be
+            // null.
+            void DisposeViews()
             {
                 studioPopupView.Dispose();
                 bonusDrawingView.DisposeIfNotNull();
+            }
+
+            // Null or empty rewards hide the album rewards component instead of running the setup
+            // command.
+            async Task SetupRewardsAsync()
+            {
+                if (!rewardViews.IsNullOrEmpty())
+                    await _setupRewardsComponentCommand.ExecuteAsync(studioPopupView.AlbumRewardsComponent, rewardViews, token);
+                else
+                    studioPopupView.AlbumRewardsComponent.Hide(false);
+            }
+
+            if (!await SetupOrDisposeAsync(SetupRewardsAsync, DisposeViews, token))
+            {
                 return new OperationResult<IColoringStudioPopupView>();
             }
 
-            // A null bonus view means no bonus drawing was passed, so the bonus component is not
-            // set up.
+            // Attached only after the awaited setup, so the two views are never disposed while one
+            // holds the other. A null bonus view means no bonus drawing was passed, so the bonus
+            // component is not set up.
             if (bonusDrawingView != null)
                 studioPopupView.BonusDrawingComponent.SetupDrawing(bonusDrawing, bonusDrawingView);
-
-            // Null or empty rewards hide the album rewards component instead of running the setup
-            // command.
-            if(!rewardViews.IsNullOrEmpty())
-                await _setupRewardsComponentCommand.ExecuteAsync(studioPopupView.AlbumRewardsComponent, rewardViews, token);
-            else
-                studioPopupView.AlbumRewardsComponent.Hide(false);
 
             return new OperationResult<IColoringStudioPopupView>(studioPopupView);
         }
@@ -116,23 +124,25 @@
 
             var (minigameView, drawingView) = createResult.Result;
 
-            // Submitted drawings show no rewards; for the others the reward setup runs first, and
-            // because it awaits, the token is checked again and both views are disposed if it
-            // fired.
-            if (drawing.Status != ColoringDrawingStatus.Submitted)
-            {
-                await _setupRewardsComponentCommand.ExecuteAsync(minigameView.DrawingRewardsComponent, drawing.RewardViews, token);
-
-                if (token.IsCancellationRequested)
-                {
-                    minigameView.Dispose();
-                    drawingView.Dispose();
-                    return new OperationResult<IColoringDrawingEditorPopupView>();
-                }
-            }
-            else
-            {
-                minigameView.DrawingRewardsComponent.Hide(false);
+            void DisposeViews()
+            {
+                minigameView.Dispose();
+                drawingView.Dispose();
+            }
+
+            // Submitted drawings show no rewards, so their rewards component is only hidden.
+            async Task SetupRewardsAsync()
+            {
+                if (drawing.Status != ColoringDrawingStatus.Submitted)
+                    await _setupRewardsComponentCommand.ExecuteAsync(minigameView.DrawingRewardsComponent, drawing.RewardViews, token);
+                else
+                    minigameView.DrawingRewardsComponent.Hide(false);
+            }
+
+            // A fired token ends the method here for submitted drawings as well.
+            if (!await SetupOrDisposeAsync(SetupRewardsAsync, DisposeViews, token))
+            {
+                return new OperationResult<IColoringDrawingEditorPopupView>();
             }
 
             // Interaction limits come from the drawing config and are applied before the drawing
@@ -178,21 +188,26 @@
 
             var (drawingCompletedView, drawingView) = createResult.Result;
 
-            // Late cancellation disposes both views, which this method now owns, and skips the
-            // configuration below.
-            if (token.IsCancellationRequested)
+            void DisposeViews()
             {
                 drawingCompletedView.Dispose();
                 drawingView.Dispose();
+            }
+
+            // The share checkbox visibility is set before the rewards.
+            async Task SetupPopupAsync()
+            {
+                drawingCompletedView.SetShareVisibility(shouldShowShareCheckbox);
+                await _setupRewardsComponentCommand.ExecuteAsync(drawingCompletedView.DrawingRewardsComponent, rewards, token);
+            }
+
+            if (!await SetupOrDisposeAsync(SetupPopupAsync, DisposeViews, token))
+            {
                 return new OperationResult<IColoringDrawingCompletedPopupView>();
             }
 
-            // The drawing view and the share checkbox visibility are set before rewards, and the
-            // popup is returned only after the reward setup finishes.
+            // The popup takes the drawing view only once nothing is left to await.
             drawingCompletedView.SetDrawingView(drawingView);
-            drawingCompletedView.SetShareVisibility(shouldShowShareCheckbox);
-
-            await _setupRewardsComponentCommand.ExecuteAsync(drawingCompletedView.DrawingRewardsComponent, rewards, token);
             return new OperationResult<IColoringDrawingCompletedPopupView>(drawingCompletedView);
         }
 
@@ -201,13 +216,23 @@
             var path = _coloringPathResolver.ResolveAlbumPrizeViewPath(themeId);
             var createOperation = await CreateViewAsync<IColoringAlbumPrizePopupView>(path, token);
 
-            // Setup runs only when the view was created; the original operation result, completed
-            // or not, is returned unchanged.
-            if (createOperation.IsCompleted)
-            {
-                var albumPrizeView = createOperation.Result;
+            // A load that did not complete leaves nothing to set up and is returned unchanged.
+            if (!createOperation.IsCompleted)
+            {
+                return createOperation;
+            }
+
+            var albumPrizeView = createOperation.Result;
+
+            async Task SetupPopupAsync()
+            {
                 albumPrizeView.SetShareVisibility(shouldShowShareCheckbox);
                 await _setupRewardsComponentCommand.ExecuteAsync(albumPrizeView.AlbumRewardsComponent, rewards, token);
+            }
+
+            if (!await SetupOrDisposeAsync(SetupPopupAsync, () => albumPrizeView.Dispose(), token))
+            {
+                return new OperationResult<IColoringAlbumPrizePopupView>();
             }
 
             return createOperation;
@@ -267,26 +292,55 @@
         {
             var viewResult = await CreateViewAsync<TDrawingView>(_coloringPathResolver.ResolveDrawingViewPath(drawingThemeId, resourceType), token);
 
-            if (viewResult.IsCompleted)
-            {
-                var drawingView = viewResult.Result;
-
-                // With null or empty areas the view is returned unpainted, exactly as loaded.
-                if (!areas.IsNullOrEmpty())
+            // A load that did not complete is passed through as it is, and with null or empty areas
+            // the view is returned unpainted, exactly as loaded.
+            if (!viewResult.IsCompleted || areas.IsNullOrEmpty())
+            {
+                return viewResult;
+            }
+
+            var drawingView = viewResult.Result;
+
+            // Cancellation around painting gives an empty result instead of the partly prepared
+            // view.
+            if (!await SetupOrDisposeAsync(
+                async () => await _coloringPainterApplier.RefreshDrawingAsync(drawingView, areas, resourceType, token),
+                () => drawingView.Dispose(),
+                token))
+            {
+                return new OperationResult<TDrawingView>();
+            }
+
+            return viewResult;
+        }
+
+        /// <summary>
+        /// Runs the awaited setup of views that are loaded but not yet returned. Gives true when the
+        /// setup finished and the token has not fired; otherwise the views are disposed. Exceptions
+        /// from the setup are not caught, they reach the caller after the disposal.
+        /// </summary>
+        private static async Task<bool> SetupOrDisposeAsync(Func<Task> setupAsync, Action disposeViews, CancellationToken token)
+        {
+            var isReady = false;
+
+            try
+            {
+                // A token that fired during the load makes the setup pointless, so it is skipped.
+                if (!token.IsCancellationRequested)
                 {
-                    await _coloringPainterApplier.RefreshDrawingAsync(drawingView, areas, resourceType, token);
-
-                    // Cancellation during painting disposes the partly prepared view and returns
-                    // an empty result instead of the loaded one.
-                    if (token.IsCancellationRequested)
-                    {
-                        drawingView.Dispose();
-                        return new OperationResult<TDrawingView>();
-                    }
+                    await setupAsync();
+                    isReady = !token.IsCancellationRequested;
                 }
             }
-            // A load that did not complete is passed through as it is.
-            return viewResult;
+            finally
+            {
+                if (!isReady)
+                {
+                    disposeViews();
+                }
+            }
+
+            return isReady;
         }
 
         private Task<IOperationResult<TView>> CreateViewAsync<TView>(string path, CancellationToken token) where TView : IContentView
